When rows are written from a model (InsertData<T> and UpdateData<T>), every property value is turned into text with the web server's current culture and sent to SQL Server as a string. Decimals and doubles can then arrive with a comma ("12,5"), and negative numbers with a culture-specific minus sign. Dates arrive as local-format text that SQL Server reads under its own date format, and a byte array arrives as the text "System.Byte[]". On a server with a non-English culture this breaks inserts, or quietly stores the wrong date. Dates, numbers and binary values should reach the database as typed values. Which columns are written, and everything else, should stay as it is.

Today the model path of the helper reads each public property of T from the model and passes it through Convert.ToString. That string both decides whether the column takes part and is what gets bound. CreateParameters<T> calls AddWithValue with that string, so every parameter reaches SQL Server as nvarchar, and the server converts it into the column type. For strings that is harmless. For anything whose text form depends on the current culture, the conversion on the server side is a guess.

Take a model with a decimal property set to 12.5, on a machine whose current culture uses a comma as the decimal separator. Convert.ToString gives "12,5", the parameter is bound as the string "12,5", and the conversion into a decimal column fails on the server. The same model on an en-US machine works, so the helper behaves differently depending on where it is deployed. With the new lines the value is bound as the boxed decimal 12.5. AddWithValue then infers a decimal parameter, and no text is involved.

Dates are worse because they can fail silently. A DateTime of 5 March 2024 in a day-first culture becomes "05.03.2024 00:00:00". SQL Server parses that under the session's DATEFORMAT, which for a month-first login probably yields 3 May. The row is written without error and holds the wrong date. Bound as a DateTime, the value needs no parsing at all. Negative integers have a similar trap, because some cultures use a minus sign character that SQL Server does not accept in a number. A byte array never worked at all: Convert.ToString of a byte[] is the type name, so "System.Byte[]" was bound in place of the data.

The cause is that one read produces a single string used for two different jobs. The skip rule needs text, because it treats null and "" alike and keeps false and 0. The bound value should not be text. I want to keep the skip rule exactly as it is, because it decides which columns appear in the statement, and changing it would change what callers' rows look like. So the emptiness check still goes through Convert.ToString, and only the value that gets bound changes.

The existing comment on CreateParameters<T> already warns that it, InsertQuery<T> and UpdateQuery<T> each repeat the same read-and-skip logic. It says the placeholders and the bound parameters stop matching if one copy changes without the others. Since I have to change what is read and kept, I would otherwise be touching three copies of that loop. Instead I move the read and the skip decision into one private helper that returns the included property names, in property order, paired with the value to bind. All three methods iterate that list. InsertQuery<T> and UpdateQuery<T> use only the names, and CreateParameters<T> uses both. The mismatch the comment warns about can no longer happen through a future edit to one copy, so that comment has to be rewritten rather than left claiming three separate rules. The list needs List and KeyValuePair, so System.Collections.Generic becomes a new import.

The other question is which values to bind raw. The obvious alternative is to bind every value as it is, but AddWithValue is not neutral for every type. An enum would be bound as its underlying number where today it goes in as its name, which would change what lands in a varchar column. Char has no SqlClient mapping and would throw. An arbitrary class would throw too. Binding everything with the invariant culture instead fixes decimals but not dates, because the invariant format is still parsed under the server's DATEFORMAT. So a second small helper keeps a whitelist. String passes through unchanged, which is the same value Convert.ToString returns. The integer types SqlClient maps (byte, short, int, long), plus decimal, double, float, DateTime, DateTimeOffset and byte[], are bound as they are. Everything else keeps exactly the text it was bound with before. I leave bool, Guid and TimeSpan as text on purpose. Their text forms are not culture-dependent, "True" and "False" already convert into bit, and binding bool as bit would change what a varchar column receives.

The name/value overloads, InsertData and UpdateData with params string[], are untouched. Their values are strings by signature, and the caller already controls the text. The class summary gains a sentence saying that pairs are bound as strings and model properties keep their type where SqlClient maps it, because that is the difference a caller will notice.

There are edge cases. A null property and a property whose text is empty are still skipped, because the check is still Convert.ToString(Value) != "". A model where every property is empty still produces an empty column list, and Substring(0, -1) still throws in InsertQuery<T> and UpdateQuery<T>, as documented. The where value in UpdateData<T> is still the string ColumnValue bound as @ConditionValue, or DBNull when it is null. A DateTime left at its default is now rejected by SqlClient before it reaches the server, because it lies below the range of the datetime type. Before, the text form probably failed on the server for a datetime column anyway. Callers who mean "no date" should use a nullable property, which is skipped. Property values are still read once for the statement text and once for the parameters, as they are today. Both reads now go through the same helper, though, so the skip decision is identical code.

For the insert used in the tests, with a tblPosition that has PositionName and Description strings, nothing changes. The same columns appear in the same order, and the same strings are bound, so the assertion on Description still holds. The parallel inserts and the update through the pair overloads do not touch the changed code. Inserting into a missing table still throws from ExecuteNonQuery.

A test should pin down the typed binding in a culture where it used to fail. Set the thread culture to one with a comma decimal separator and a day-first date format. Insert a model carrying a decimal and a DateTime whose day and month are both twelve or less. Read the row back and assert the exact decimal and the exact date. A second case should keep the skip rule honest: a model with a null string and an int of 0 should still write the 0 and omit the null column.

I also want to check UpdateData<T> with the same model, so the set clause and the typed parameters line up through the shared helper. That check should include a property whose value is false, which still passes the skip rule as "False" and is still bound as that text.

@@ -6,9 +6,12 @@
 using System.Reflection;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 /// <summary>
 /// Builds parameterised insert and update statements, either from name/value pairs or from the
 /// public properties of a model, and runs them on the one connection each instance holds.
+/// Name/value pairs are always bound as strings; model properties keep their own type where
+/// SqlClient maps it, so dates and numbers do not depend on the culture of the web server.
 /// </summary>
 public class SqlHelp
 {
@@ -78,25 +81,51 @@
 
 
     /// <summary>
-    /// Values are read from Model by the property names of T, so Model's runtime type must have
-    /// every property of T. This uses the same skip rule as InsertQuery&lt;T&gt; and
-    /// UpdateQuery&lt;T&gt;. If one changes without the others, the placeholders and the bound
-    /// parameters no longer match.
-    /// </summary>
+    /// Reads the properties of T from Model, in property order, and returns the ones that go into
+    /// the statement together with the value to bind. Values are read by the property names of T,
+    /// so Model's runtime type must have every property of T. InsertQuery&lt;T&gt;,
+    /// UpdateQuery&lt;T&gt; and CreateParameters&lt;T&gt; all use this list, so the placeholders
+    /// and the bound parameters always follow the same skip rule.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> GetModelValues<T>(object Model)
+    {
+        List<KeyValuePair<string, object>> Values = new List<KeyValuePair<string, object>>();
+        foreach (var item in typeof(T).GetProperties())
+        {
+            string ParameterName = item.Name;
+            object Value = Model.GetType().GetProperty(ParameterName).GetValue(Model, null);
+            // Convert.ToString turns null into "", so null and empty values are both skipped.
+            // Values such as false or 0 still pass.
+            if (Convert.ToString(Value) != "")
+            {
+                Values.Add(new KeyValuePair<string, object>(ParameterName, ToParameterValue(Value)));
+            }
+        }
+        return Values;
+    }
+
+    /// <summary>
+    /// Numbers, dates and byte arrays are bound as they are, so they reach SQL Server typed
+    /// instead of as text in the culture of the web server. Everything else, such as enums (which
+    /// SqlClient would bind as their number) and char (which it cannot map), keeps the
+    /// Convert.ToString text it was always bound with.
+    /// </summary>
+    private static object ToParameterValue(object Value)
+    {
+        if (Value is string || Value is byte || Value is short || Value is int || Value is long
+            || Value is decimal || Value is double || Value is float
+            || Value is DateTime || Value is DateTimeOffset || Value is byte[])
+        {
+            return Value;
+        }
+        return Convert.ToString(Value);
+    }
+
     private void CreateParameters<T>(object Model, ref SqlCommand cmd)
     {
-        foreach (var item in typeof(T).GetProperties())
-        {
-        
-            string ParameterName = item.Name;
-            string ParameterValue = Convert.ToString(Model.GetType().GetProperty(ParameterName).GetValue(Model, null));
-            // Convert.ToString turns null into "", so null and empty values are both skipped.
-            // Values such as false or 0 still pass, as "False" and "0".
-            if (ParameterValue != null && ParameterValue != "")
-            {
-                cmd.Parameters.AddWithValue("@" + ParameterName, ParameterValue);
-            }
-           
+        foreach (KeyValuePair<string, object> Pair in GetModelValues<T>(Model))
+        {
+            cmd.Parameters.AddWithValue("@" + Pair.Key, Pair.Value);
         }
     }
 
@@ -139,17 +168,10 @@
         string sql = "";
         StringBuilder Columns = new StringBuilder();
         StringBuilder Variables = new StringBuilder();
-        foreach (var item in typeof(T).GetProperties())
-        {
-
-            string ParameterName = item.Name;
-            string ParameterValue = Convert.ToString(Model.GetType().GetProperty(ParameterName).GetValue(Model, null));
-            if (ParameterValue != null && ParameterValue != "")
-            {
-                Columns.Append(ParameterName + ",");
-                Variables.Append("@" + ParameterName + ",");               
-            }
-
+        foreach (KeyValuePair<string, object> Pair in GetModelValues<T>(Model))
+        {
+            Columns.Append(Pair.Key + ",");
+            Variables.Append("@" + Pair.Key + ",");
         }
         string ColumnString = Columns.ToString();
         string VariableString = Variables.ToString();
@@ -189,15 +211,9 @@
     {
         string sql = "";
         StringBuilder Columns = new StringBuilder();      
-        foreach (var item in typeof(T).GetProperties())
-        {
-            string ParameterName = item.Name;
-            string ParameterValue = Convert.ToString(Model.GetType().GetProperty(ParameterName).GetValue(Model, null));
-            if (ParameterValue != null && ParameterValue != "")
-            {
-                Columns.Append(ParameterName + "= @" + ParameterName + ",");  
-            }
-     
+        foreach (KeyValuePair<string, object> Pair in GetModelValues<T>(Model))
+        {
+            Columns.Append(Pair.Key + "= @" + Pair.Key + ",");
         }
 
         string ColString = Columns.ToString();
